The generic, arm and query sequences each spell out the same rule for turning a command id into a protocol A or protocol B command with the switch state id. The arm and query sequences also each repeat the same protocol casts, and the same steps for taking a voltage or current reading and noting it in the port-command log line. A change to any of these has to be made identically in several places, and a missed one goes unnoticed. Each rule should exist once, shared by the sequences. Commands sent, readings, log texts and results must stay exactly as they are.

I start with how commands get built. The generic, arm and query sequences each override CreateCommand, and each override asks Command.CheckIfProtocolB about an id. If it says yes, a CommandProtocolB is created and its StateId is set; if not, a plain CommandProtocolA is created. The three bodies differ only in which field holds the id and which field holds the state. That is one rule written three times, with a null-initialised local and a cast back to CommandProtocolB each time.

The second repetition is on the reply side. The arm and query handlers both declare two null locals, PacketProtA and PacketProtB, test IsProtocolB and fill exactly one of them. Every case then has to pick the right local, and picking the wrong one compiles happily and fails as a null reference at run time. The arm handler even carries a comment explaining that only one of the casts is non-null, which is a sign the shape itself is awkward.

The third repetition sits inside the cases. A voltage or current reply is handled as a pair of statements: copy Data into a field, then append the unit and the value to LogText. The arm handler does this for the voltage, the present current and the maximum current, and the query handler does the same for its voltage and maximum current, while it appends the present current before storing it. The text is always a space, the unit, a colon, a space and the number.

The natural home for the shared parts is the base class. It already declares CreateCommand and owns LogText, and every sequence derives from it. A static BuildCommand taking the id and the state id covers the first repetition. It needs nothing from the instance, and making it static shows that the state id is passed in explicitly and not picked up from some base field.

I consider moving the state id itself into the base and turning CreateCommand into a virtual method with a default body. That would remove even more, but it would give every sequence a state id, including ones that have no use for it, and it would change the contract for overrides such as the one in SequenceDelta. Keeping CreateCommand abstract and letting an override call a helper leaves those other sequences alone.

For the readings I add ReadProtocolAValue, which takes the packet and a unit, casts the packet to CommandProtocolA, appends to LogText and returns the value. The caller still decides which field receives it. I prefer that to a helper that also stores the value through a ref parameter, because an ordinary assignment in each case keeps the mapping from sequence index to field readable at a glance.

With the readings going through the helper, PacketProtA has no remaining reader in either handler and can go. PacketProtB is still needed by the cases that look at the switch's own replies, so it stays as a local, now filled by a single "as" conversion. For a protocol A reply it is null, just as the present branch leaves it. For a protocol B reply it is the same object.

Take the arm sequence at index 0 with a reply whose Data is 120. Today m_iCurrentPSVoltage becomes 120 and LogText gains " V: 120". Under the new lines ReadProtocolAValue is called with "V", builds the same " V: 120", and returns 120 for the same field. At index 1 a Data of 35 gives " mA: 35" both before and after. Both the order of the pieces and the spacing match.

The query sequence's present-current case deserves more care, because order matters there. The log text is extended first, then the difference is taken against the old m_lastCurrent, and only then is m_lastCurrent overwritten. If I assigned the helper's result straight to m_lastCurrent, the delta would always come out as 0. So I hold the reading in a local, currentNow, compute the delta from it, and store it as the new baseline afterwards.

With an m_lastCurrent of 100 and a reading of 120, the present code appends " mA: 120", gets a delta of 20 and leaves m_lastCurrent at 120. The new lines do exactly the same, and a reading of 80 still gives a delta of 20 through Math.Abs. I keep the cast to short before the absolute value is taken, so the arithmetic at the extremes of the range is untouched as well.

One theoretical difference is the kind of exception if a reading case ever received a protocol B packet. Today that would be a null reference; with the helper it would be an invalid cast. I do not expect it to be reachable, since the reply is probably always read in the protocol of the command that was sent. If it did happen, the invalid cast would describe the fault more plainly than a null reference does.

The comment in the arm sequence about m_bSwitchStateId staying zero until the status response at index 3 remains true, and it matters, so it stays above the call to BuildCommand. The comment about the two casts no longer describes anything and is replaced by one saying that PacketProtB is null for the readings. The query comments on the delta and the new baseline still hold word for word.

Callers should notice nothing. The constructors keep their signatures, so code such as OpenERT creating a SequenceGeneric with an id and an out argument compiles and behaves as before. The two new members are protected, so they are visible only to sequences. Other subclasses might already use one of those names; that would only produce a hiding warning, but it is worth a look during the build.

A test should pin the behaviour that the shared code now carries. For a protocol B id, BuildCommand should return a CommandProtocolB with the given StateId, and for any other id a CommandProtocolA. A query run with a last current of 100 and a reading of 120 should report a delta of 20 and a present current of 120, which guards the ordering. A check that the logged line still ends in " mA: 120" covers the text. Other sequences probably repeat the same construction and can adopt the helper later.

@@ -63,6 +63,33 @@
         /// </summary>
         internal abstract Command CreateCommand(int currentSequenceIndex);
 
+        /// <summary>
+        /// Builds a command in the protocol that its id calls for. A protocol B command carries
+        /// the given state id; a protocol A command is built without it.
+        /// </summary>
+        protected static Command BuildCommand(CommandId commandId, byte stateId)
+        {
+            if (!Command.CheckIfProtocolB(commandId))
+                return new CommandProtocolA(commandId);
+
+            CommandProtocolB command = new CommandProtocolB(commandId);
+            command.StateId = stateId;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the value carried by a protocol A reply and appends it, after its unit, to
+        /// LogText. The packet must be a protocol A packet.
+        /// </summary>
+        protected short ReadProtocolAValue(Command packet, string unit)
+        {
+            short value = ((CommandProtocolA)packet).Data;
+            LogText += " " + unit + ": " + value;
+
+            return value;
+        }
+
         protected void StartSequence()
         {
             m_SequenceIndex = 0;
@@ -213,17 +240,7 @@
         /// </summary>
         internal override Command CreateCommand(int currentSequenceIndex)
         {
-            Command updatedCmd = null;
-
-            if (Command.CheckIfProtocolB(m_commandId))
-            {
-                updatedCmd = new CommandProtocolB(m_commandId);
-                ((CommandProtocolB)updatedCmd).StateId = m_bSwitchStateId;
-            }
-            else
-                updatedCmd = new CommandProtocolA(m_commandId);
-
-            return updatedCmd;
+            return BuildCommand(m_commandId, m_bSwitchStateId);
         }
 
         void SequenceGenericResp_PacketReceived(object sender, PacketReceivedEventArgs e)
@@ -296,23 +313,10 @@
 
         internal override Command CreateCommand(int currentSequenceIndex)
         {
-            Command updatedCmd = null;
-
-            CommandId commandId = arr_commandId[currentSequenceIndex];
-
             // Protocol B commands carry m_bSwitchStateId. It stays zero until the status response
             // at index 3 fills it in, so the ARM at index 4 sends the state id the switch just
             // reported.
-            if (Command.CheckIfProtocolB(commandId))
-            {
-                updatedCmd = new CommandProtocolB(commandId);
-
-                ((CommandProtocolB)updatedCmd).StateId = m_bSwitchStateId;
-            }
-            else
-                updatedCmd = new CommandProtocolA(commandId);
-
-            return updatedCmd;
+            return BuildCommand(arr_commandId[currentSequenceIndex], m_bSwitchStateId);
         }
 
         void SequenceGunArmResp_PacketReceived(object sender, PacketReceivedEventArgs e)
@@ -325,31 +329,22 @@
                 //We can process the current Packet
 
                 //Setup
-                CommandProtocolA PacketProtA = null;
-                CommandProtocolB PacketProtB = null;
-                // Only one of the two casts is non-null. Each case below reads only the packet
-                // type its command id in arr_commandId produces.
-                if (e.Packet.IsProtocolB)
-                    PacketProtB = (CommandProtocolB)e.Packet;
-                else
-                    PacketProtA = (CommandProtocolA)e.Packet;
+                // This is null for the voltage and current readings, which are protocol A.
+                CommandProtocolB PacketProtB = e.Packet as CommandProtocolB;
 
                 switch (e.SequenceIndex)
                 {
                     case 0:					//Voltage
                     case 5:
-                        m_iCurrentPSVoltage = PacketProtA.Data;
-                        LogText += " V: " + m_iCurrentPSVoltage;
+                        m_iCurrentPSVoltage = ReadProtocolAValue(e.Packet, "V");
                         break;
                     case 1:					//Current NOW
                     case 6:
-                        m_iCurrentPSCurrentNow = PacketProtA.Data;
-                        LogText += " mA: " + m_iCurrentPSCurrentNow;
+                        m_iCurrentPSCurrentNow = ReadProtocolAValue(e.Packet, "mA");
                         break;
                     case 2:
                     case 7:					//Current MAX
-                        m_iCurrentPSCurrentMax = PacketProtA.Data;
-                        LogText += " mA: " + m_iCurrentPSCurrentMax;
+                        m_iCurrentPSCurrentMax = ReadProtocolAValue(e.Packet, "mA");
                         break;
 
                     // The status reply identifies the switch. Its unit id must match the target
@@ -550,21 +545,7 @@
 
         internal override Command CreateCommand(int currentSequenceIndex)
         {
-            Command updatedCmd = null;
-
-            
-            CommandId commandId = arr_commandId[currentSequenceIndex];
-
-            if (Command.CheckIfProtocolB(commandId))
-            {
-                updatedCmd = new CommandProtocolB(commandId);
-
-                ((CommandProtocolB)updatedCmd).StateId = m_switchStateId;
-            }
-            else
-                updatedCmd = new CommandProtocolA(commandId);
-
-            return updatedCmd;
+            return BuildCommand(arr_commandId[currentSequenceIndex], m_switchStateId);
         }
 
         void SequenceQueryResp_PacketReceived(object sender, PacketReceivedEventArgs e)
@@ -579,12 +560,8 @@
 
                 //Setup
                 string operatorMessage = "";
-                CommandProtocolA PacketProtA = null;
-                CommandProtocolB PacketProtB = null;
-                if (e.Packet.IsProtocolB)
-                    PacketProtB = (CommandProtocolB)e.Packet;
-                else
-                    PacketProtA = (CommandProtocolA)e.Packet;
+                // This is null for the voltage and current readings, which are protocol A.
+                CommandProtocolB PacketProtB = e.Packet as CommandProtocolB;
 
                 switch (e.SequenceIndex)
                 {
@@ -597,23 +574,21 @@
                             operatorMessage = "Switch: " + TextFormatter.UnitIdToString(m_switchUnitId) + " - Found";
                         break;
                     case 1:
-                        m_queryVoltage = PacketProtA.Data;
-                        LogText += " V: " + m_queryVoltage;
+                        m_queryVoltage = ReadProtocolAValue(e.Packet, "V");
                         break;
                     case 2:
-                        m_queryCurrentMax = PacketProtA.Data;
-                        LogText += " mA: " + m_queryCurrentMax;
+                        m_queryCurrentMax = ReadProtocolAValue(e.Packet, "mA");
                         break;
                     case 3:
-                        LogText += " mA: " + PacketProtA.Data;
+                        short currentNow = ReadProtocolAValue(e.Packet, "mA");
                         // This is the absolute change from the previous reading. For example, a
                         // current of 120 mA against a lastCurrent of 100 mA gives a delta of 20.
                         // The difference is cut to a short before the absolute value is taken.
-                        deltaCurrent = (short)Math.Abs((short)(PacketProtA.Data - m_lastCurrent));
+                        deltaCurrent = (short)Math.Abs((short)(currentNow - m_lastCurrent));
                         // The stored current becomes the new baseline and is reported as
                         // currentNow. The caller can pass it back as lastCurrent on the next
                         // query.
-                        m_lastCurrent = PacketProtA.Data;
+                        m_lastCurrent = currentNow;
                         m_deltaCurrent = deltaCurrent;
                         operatorMessage = "Delta Current at switch " + TextFormatter.UnitIdToString(m_switchUnitId) 
                             + " is " + deltaCurrent + " mA" + ". D limit is " + DeltaCurrentLimit + " mA";
